In the friends dialog, the message box belongs to nobody in particular. Type something to one friend, click another, and the half-written text is still there, one press away from going to the wrong person. Switching to another tab wipes it altogether. Unsent text should stay with the friend it was written for: picking a friend shows that friend's own unfinished message or an empty box, and coming back from another tab brings it back. A message that was sent successfully must not reappear as unfinished, and its confirmation must not wipe text meant for someone else. Closing the dialog still discards everything.

The message box is a single InputField shared by every conversation, and nothing records whose text it holds. When a friend is picked on the friends tab, the selection handler sets the avatar, clears the talk view and starts streaming the new history from the friend's SocialID. It does not touch MessageInput there, so the conversation above the box changes while the text in it does not.

That matters because the send handler probably addresses whoever is selected when it is pressed. Say I type "see you at 8" for a friend with social id "s1" and then click a friend with social id "s2". Today the box still reads "see you at 8" under the second friend's history, and a send would most likely go to "s2". With the new lines the text is stored under "s1" and the box becomes empty for "s2"; clicking the first friend again puts "see you at 8" back.

The tab change has the opposite fault. The CurrentTab setter assigns string.Empty to MessageInput.text whenever the value differs, then reloads. A glance at the applies tab therefore costs the user whatever was half written. The emptying itself is right, since the box should not carry text into a tab where no conversation is open, but the text has to be put aside first. So the setter stores the draft, forgets the owner, and only then empties the box as it does now.

The simplest cure for the wrong recipient would be to empty the box on each selection. I reject it because it trades a misdirected message for a lost one, and the tab switch already shows how unfriendly that is. A dictionary from social id to text is barely more work and settles both cases. Social id is the natural key: the selection code already uses it to fetch the history, so a draft and its history are tied to the same conversation.

I also want the owner of the text kept separately from the selected row. The selection is probably dropped whenever the list is bound again, for instance while a search narrows it, and the typed text should survive that. With _draftSocialID remembered on its own, SwitchDraft returns at once when the same friend is selected again, so the box is left exactly as typed. When a reload selects a different friend instead, the old text is filed under its real owner before the box changes.

Text can also be typed before anyone is selected, for example while the list is still loading. There is no owner to file it under. Emptying the box on the first selection would be a new way to lose text, so I let such text pass to the friend who is picked first, which is what happens at present. If that friend also has a stored draft, the freshly typed text wins, because replacing words the user has only just entered would be the more surprising result.

The reply to a send needs care too. On success the callback adds the message to the talk view and empties MessageInput regardless of who is selected by then. With drafts in place that is wrong in two ways: if the user has moved from "s1" to "s2" before the reply arrives, the box now holds text for "s2", while the words already sent sit in the dictionary under "s1". Emptying the box would destroy the former and let the latter come back as if never sent.

So the callback should clear the draft of the conversation the message belongs to. The message is deserialized as S_ChatHistory, which has a socialId. If it names "s1" while "s2" owns the box, only the stored entry goes and the box is untouched; if it names the owner, both are cleared. Whether the server fills that field in this particular reply still has to be checked, so an empty value falls back to the current owner, which gives the same emptied box as today. On an error nothing is cleared, because the call sits in the success branch only.

I leave the AddMessage call next to it alone. It adds the confirmed message to whatever talk view is open, which may be the wrong one after a quick switch, but that concerns the history display and not the unsent text. Mixing the two would blur what this change is for.

Closing the dialog already empties the message box together with the UID and search boxes, so I keep that meaning and drop the stored drafts and the owner in OnDispose as well. The dialog is evidently reopened after being disposed, since the comment there speaks of reopening it on the same tab. Without the clearing, old drafts would turn up in a later session of the dialog, possibly for a different account. Keeping them longer would be a separate decision.

Some small cases fall out of the storing rule. An emptied box removes the stored entry, so deleting a draft by hand really deletes it. A row without a social id, which a search result might conceivably produce, must not reach the dictionary, because a null key throws; StoreDraft skips it, and SwitchDraft and ClearDraft check for null before they use the key.

A test should select one friend, type, select another and expect an empty box, then return and expect the text. A second should type, go to tab 2 and back to tab 0, and expect the text once the same friend is selected. A third should send to one friend, select another and type before the reply comes, then check that the second text survives and the first friend's box is empty. The existing flow of sending from the open conversation should still end with an empty box.

@@ -88,6 +88,18 @@
     /// </summary>
     private S_SocialList _currentSocialList;
 
+    /// <summary>
+    /// Unsent message texts by socialId. They live as long as the dialog is open and are dropped
+    /// in OnDispose.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// socialId of the conversation that the text in MessageInput was typed for, or null if no
+    /// friend was selected yet. Kept apart from the selection, which is lost on every rebind while
+    /// the typed text stays in the box.
+    /// </summary>
+    private string _draftSocialID;
+
     private const float FriendItemHeight = 106;
     private const float ApplyItemHeight = 225;
     /// <summary>
@@ -105,6 +117,10 @@
         {
             if (_currentTab != value)
             {
+                // Put the text aside before the box is emptied, so that it is back when its friend
+                // is selected again.
+                StoreDraft();
+                _draftSocialID = null;
                 MessageInput.text = string.Empty;
                 RefreshCurrentTable(value);
             }
@@ -231,6 +247,7 @@
 
         if (CurrentTab == TabEnum.MyFriend && _selectedFriendItem != null)
         {
+            SwitchDraft(_selectedFriendItem.SocialID);
             TalkingControler.FriendAvatar = _selectedFriendItem.FriendData.avatar;
             TalkingControler.Clear();
             StartCoroutine(TalkingControler.Refresh(_selectedFriendItem.SocialID));
@@ -249,6 +266,9 @@
         MessageInput.text = string.Empty;
         UIDInput.text = string.Empty;
         SearchInput.text = string.Empty;
+        // Drafts do not outlive the dialog.
+        _drafts.Clear();
+        _draftSocialID = null;
         // Without this, reopening the dialog on the same tab would not trigger a reload in
         // OnCreate.
         _currentTab = TabEnum.Invalide;
@@ -658,7 +678,9 @@
         {
             var message = JsonConvert.DeserializeObject<S_ChatHistory>(json["message"].ToString());
             TalkingControler.AddMessage(message);
-            MessageInput.text = string.Empty;
+            // Another friend may have been selected since the message was sent, so only the draft
+            // of the message's own conversation is cleared.
+            ClearDraft(string.IsNullOrEmpty(message.socialId) ? _draftSocialID : message.socialId);
         }
         else
         {
@@ -1173,6 +1195,73 @@
 
     #endregion
 
+    #region Draft
+    /// <summary>
+    /// Files the text in the message box under the conversation it was typed for. An empty box
+    /// removes the stored draft. Text without an owner is not stored.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (string.IsNullOrEmpty(_draftSocialID))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(MessageInput.text))
+        {
+            _drafts.Remove(_draftSocialID);
+        }
+        else
+        {
+            _drafts[_draftSocialID] = MessageInput.text;
+        }
+    }
+
+    /// <summary>
+    /// Hands the message box over to another conversation and shows its draft, or nothing if it
+    /// has none. Selecting the same friend again leaves the typed text alone.
+    /// </summary>
+    private void SwitchDraft(string socialID)
+    {
+        if (_draftSocialID == socialID)
+        {
+            return;
+        }
+
+        // Text typed before any friend was selected goes to the friend who is picked first.
+        bool keepText = string.IsNullOrEmpty(_draftSocialID) && !string.IsNullOrEmpty(MessageInput.text);
+
+        StoreDraft();
+        _draftSocialID = socialID;
+
+        if (!keepText)
+        {
+            string draft;
+            if (socialID == null || !_drafts.TryGetValue(socialID, out draft))
+            {
+                draft = string.Empty;
+            }
+            MessageInput.text = draft;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the draft of a conversation, and empties the message box if it belongs to it.
+    /// </summary>
+    private void ClearDraft(string socialID)
+    {
+        if (socialID != null)
+        {
+            _drafts.Remove(socialID);
+        }
+
+        if (_draftSocialID == socialID)
+        {
+            MessageInput.text = string.Empty;
+        }
+    }
+    #endregion
+
     #region helper
     /// <summary>
     /// 刷新数据
